Both device actions that take a list of assets handle only the first entry. UpdateDevicesOU and OnLostDevices accept a Devices list, but if an admin selects several assets, only one is moved, disabled or sent to the lost OU. The rest are silently ignored, and the reply can still say the work succeeded.

Every asset in the request should be handled. Each device must go through the Google directory of its own integration. The reply should report success only when every listed asset was actually handled. Failures should keep the current failure reply and the current directory-open redirect.

UpdateDevicesOU and OnLostDevices both receive a RequestSetDevicesOU with a Devices list. Both reduce it to a single id with `request.Devices[0].IfNullL()`. A comment in UpdateDevicesOU even admits that a request listing several assets moves just one. The request shape clearly allows a batch, and the Google side already takes one, since `gClient.UpdateDevicesOU` is passed a string array. So the list is being truncated on our side for no reason, and an admin who selects ten assets gets one moved and a success reply.

Today UpdateDevicesOU opens a trusted census session without checking the result. It then reads one asset record and takes its IntegrationSource to pick the directory for OpenDirectoryService. If the directory opens, it wraps the ExternalID in a one-element array and moves it. A failed open replaces the preset failure with openResult, so the caller gets that redirect.

OnLostDevices follows the same path, but it checks OpenTrustedSession. It also asks the opened client for LostOU(). An empty lost OU leads to DisableDevice on the single external id. A non-empty one leads to UpdateDevicesOU into that OU.

Assets in one request can belong to different integrations, because the integration is chosen per asset record. So I cannot open one directory and push every id through it. The assets have to be grouped by IntegrationSource. Each group's directory is opened once, and that group's work runs against it. The grouping and session handling are the same for both actions. I am putting them in one private async helper that takes a callback receiving the opened GSuiteClient and the asset records of one integration. Each action then keeps only its own Google calls and log lines.

I considered reusing the existing async Sync loop, since it already walks integration records and opens each directory. But it iterates integration ids from GetIntegrationIDs, not assets, and it hands off to the synchronous Sync overload for full syncs. Bending it to carry asset lists would muddy a method that has a clear job. A separate helper keyed on assets is simpler.

The helper returns a StandardResponse. Null means every requested id resolved to an asset and every callback returned true. Otherwise it returns what the caller should send back. If any directory failed to open, that is the last openResult, which matches how Sync lets a later failure replace an earlier one. Otherwise it is the preset failure the caller passed in. On null, the caller writes its own success texts. That keeps "OUs updated", "Disabled" and "OU updated" exactly where they are for the single-device case. Integrations that do open are still processed after another one fails, as Sync does.

Ids of 0 or less are skipped and count as a miss, matching today's `> 0` guard. A repeated id is used only once, so a device is not moved or disabled twice. A missing asset record also counts as a miss. If no usable id remains, the helper returns the preset failure without opening a session. OnLostDevices already behaves that way for an id of 0.

In UpdateDevicesOU, the session used to be opened before the id check and its result ignored. The helper now checks OpenTrustedSession and treats a failed open as a miss. The caller gets the preset failure either way, since the old path would probably have failed or thrown afterwards. The session is still closed after the work, and an exception still skips the close and lands in each action's catch with the preset failure, as before.

Null and empty lists need care. UpdateDevicesOU null-checked Devices only for its log line and then indexed it outside any guard. OnLostDevices indexed inside the try. In both cases a null or empty list ended with the preset failure after a logged exception. Now the log lines join the whole list, or use an empty string when it is null, and the helper treats a null list as having no ids. The reply is still the preset failure, but no exception is needed to reach it.

For UpdateDevicesOU, the callback collects every record's ExternalID into one array and makes a single `gClient.UpdateDevicesOU(googleDevices, request.OU)` call per integration. For OnLostDevices, the lost OU is still read from each opened client, so it can still differ per integration. An empty lost OU means one DisableDevice call per device, since that call takes one identifier. A non-empty lost OU moves all of that integration's devices in one UpdateDevicesOU call.

One request can mix integrations with and without a lost OU. So I track whether anything was disabled and whether anything was moved. The message stays "Disabled" or "OU updated" when only one of these happened, and becomes "Disabled, OU updated" when both did. The move branch used to log the census asset id. It now logs the Google identifiers like the other log lines, because it moves a whole group. I am mending the comments that described the single-device behaviour, the unchecked session and the asset-id logging.

Example one: Devices is ["12", "15"], and both assets have integration source 3 with ExternalIDs "a1" and "b2". Today UpdateDevicesOU moves only "a1" and replies Result true, "OUs updated". With the change it makes one UpdateDevicesOU(["a1","b2"], OU) call and replies "OUs updated" only if that call returns true.

Example two: Devices is ["12", "0"]. Today asset 12 is moved and the reply is success. With the change asset 12 is still moved, but the 0 counts as a miss. The reply is the preset failure with "/connect/GSuite/NotEnabled.htm", so the caller knows the request was not fully carried out. A single-entry list such as ["12"] gives exactly today's replies.

The new helper needs Dictionary and List, so System.Collections.Generic has to be imported. Func comes from System, and Select/ToArray from System.Linq, both already imported. The lambdas capture locals of an async method, which is fine because none are ref locals. Nothing public changes: the action names, parameters, return types and response texts for the single-device case stay as they are. The sync, reset and logon paths are untouched.

A test should pin several cases. Two assets in one integration produce one Google call with both ids. Assets split across two integrations open two directories. A failed directory open returns that open's redirect while the other integration is still updated. An id of 0, a missing asset record, or a null Devices list gives the preset failure. For OnLostDevices, an empty lost OU disables every listed device individually.

@@ -9,6 +9,7 @@
  * rethrown in most actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -140,16 +141,15 @@
         [Authorize]
         public async Task<StandardResponse> UpdateDevicesOU(RequestSetDevicesOU request)
         {
-            // Devices is null-checked only for this log text. The indexing further down has no
-            // such check, so a null list throws there, is logged, and leaves the preset failure
-            // response.
+            // Every asset id in Devices is logged; a null list logs as empty and later leaves the
+            // preset failure response.
             MqEventLog.LogInformation(string
-                .Concat("Move assset id:", request.Devices?.FirstOrDefault(), " to OU:", request.OU),
+                .Concat("Move assset ids:", request.Devices == null ? "" : string.Join(",", request.Devices), " to OU:", request.OU),
                 MqEventLog.EventLogLevel.Debug, "UpdateDevicesOU",
                 @"V:\Main\Dlls\ServiceCensusCore\Controllers\GSuiteController.cs");
 
-            // This failure response is what the caller gets unless the OU update succeeds or the
-            // directory open returns its own response.
+            // This failure response is what the caller gets unless every requested device is moved
+            // or a directory open returns its own response.
             StandardResponse response = new StandardResponse();
             response.Result = false;
             response.Redirect = "/connect/GSuite/NotEnabled.htm";
@@ -159,59 +159,35 @@
             {
                 //this is designed to be run by a signed-in site admin ([Authorize]).  We need to open a trusted connection and grant 
                 //account is acting as the data.
-                var gClient = new GSuiteClient();
-                // The service logon file supplies the user and session file that the trusted
-                // census session is opened with.
-                var logon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-                MqCensusSessionCore _censusSess = new MqCensusSessionCore();
-
-                _censusSess.OpenTrustedSession(logon.User, logon.CenSessionFile, "<trusted-session-key>");
-                // Only the first entry of Devices is used, so a request listing several assets
-                // moves just one. An id of 0 or less skips all Google work and returns the preset
-                // failure.
-                int assetID = request.Devices[0].IfNullL();
-
-                if (assetID > 0)
-                {
-                    DtsRecord assetRecord = _censusSess.Projects.Get(VNProject.ProjTemplate.Assets).Records.GetRecord(assetID);
-                    if (assetRecord != null)
-                    {
-                        // The asset's integration source field selects which integration record
-                        // OpenDirectoryService opens, so the update goes to the directory the
-                        // asset belongs to.
-                        int recIntegrationID = assetRecord.GetFieldValueL(Asset.DtsFields.IntegrationSource);
-                        var openResult = await gClient.OpenDirectoryService(_censusSess, this, recIntegrationID);
-                        if (openResult.Result)
-                        {
-                            // The ExternalID field holds the identifier sent to Google, wrapped in
-                            // a one-element array for UpdateDevicesOU.
-                            var googleDevices = assetRecord.GetFieldValueS(Asset.DtsFields.ExternalID);
-                            MqEventLog.LogInformation(string.Concat(@"Directory Service opened, setting Google devices:", googleDevices,
-                                " to OU:", request.OU),
-                                MqEventLog.EventLogLevel.Debug, "UpdateDevicesOU",
-                                @"V:\Main\Dlls\ServiceCensusCore\Controllers\GSuiteController.cs");
-
-                            if (gClient.UpdateDevicesOU(new string[] { googleDevices }, request.OU))
-                            {
-                                response.Result = true;
-                                response.Redirect = "";
-                                response.Message = "OUs updated";
-                            }
-                        }
-                        else
-                        {
-                            // On a failed open, the caller receives that call's StandardResponse,
-                            // including its redirect, instead of the preset failure.
-                            response = openResult;
-                        }
-                        gClient = null;
-                    }
-                    assetRecord = null;
-                }
-                // The census session is closed whether or not the asset was found. On an exception
-                // this line is skipped.
-                _censusSess.CloseSession();
-                _censusSess = null;
+                // Every asset id in the request is moved, not only the first. The assets are
+                // grouped by integration source and each directory is opened once, so all the
+                // devices of one integration go to Google in a single call.
+                StandardResponse failure = await ApplyToRequestedDevices(request, response, (gClient, assetRecords) =>
+                {
+                    // The ExternalID field holds the identifier sent to Google for each asset.
+                    var googleDevices = assetRecords
+                        .Select(r => r.GetFieldValueS(Asset.DtsFields.ExternalID))
+                        .ToArray();
+                    MqEventLog.LogInformation(string.Concat(@"Directory Service opened, setting Google devices:", string.Join(",", googleDevices),
+                        " to OU:", request.OU),
+                        MqEventLog.EventLogLevel.Debug, "UpdateDevicesOU",
+                        @"V:\Main\Dlls\ServiceCensusCore\Controllers\GSuiteController.cs");
+
+                    return gClient.UpdateDevicesOU(googleDevices, request.OU);
+                });
+
+                if (failure == null)
+                {
+                    response.Result = true;
+                    response.Redirect = "";
+                    response.Message = "OUs updated";
+                }
+                else
+                {
+                    // Either the preset failure itself or the StandardResponse of a directory
+                    // that did not open, including its redirect.
+                    response = failure;
+                }
             }
             catch (Exception ex)
             {
@@ -224,8 +200,8 @@
         [Authorize]
         public async Task<StandardResponse> OnLostDevices(RequestSetDevicesOU request)
         {
-            // Same preset failure response as UpdateDevicesOU; it is replaced only on a successful
-            // disable or move, or by a failed directory open.
+            // Same preset failure response as UpdateDevicesOU; it is replaced only when every
+            // requested device is disabled or moved, or by a failed directory open.
             StandardResponse response = new StandardResponse();
             response.Result = false;
             response.Redirect = "/connect/GSuite/NotEnabled.htm";
@@ -233,90 +209,165 @@
 
             try
             {
-                // Unlike UpdateDevicesOU, Devices[0] is read inside the try here, so a null or
-                // empty list is caught and logged.
+                // Every listed asset id is logged; a null list logs as empty and later leaves the
+                // preset failure response.
                 MqEventLog.LogInformation(string
-                    .Concat("For assset id:", request.Devices[0]),
+                    .Concat("For assset ids:", request.Devices == null ? "" : string.Join(",", request.Devices)),
                     MqEventLog.EventLogLevel.Debug, "OnLostDevices",
                     @"V:\Main\Dlls\ServiceCensusCore\Controllers\GSuiteController.cs");
 
                 //this is designed to be run by a signed-in site admin ([Authorize]).  We need to open a trusted connection and grant 
                 //account is acting as the data.
-                var lostDeviceAssetID = request.Devices[0].IfNullL();
-
-                if (lostDeviceAssetID > 0)
+                // Every listed asset is handled. The lost OU comes from each opened client, so it
+                // can differ per integration record.
+                bool disabledAny = false;
+                bool movedAny = false;
+                StandardResponse failure = await ApplyToRequestedDevices(request, response, (gClient, assetRecords) =>
+                {
+                    var lostDeviceOU = gClient.LostOU();
+                    // An empty lost OU disables each device, and a non-empty one moves all of the
+                    // integration's devices there in one call. For example, "" leads to one
+                    // DisableDevice call per device, while "/Lost" leads to
+                    // UpdateDevicesOU(googleDevices, "/Lost").
+                    if (string.IsNullOrEmpty(lostDeviceOU))
+                    {
+                        bool allDisabled = true;
+                        foreach (var assetRecord in assetRecords)
+                        {
+                            var googleDevice = assetRecord.GetFieldValueS(Asset.DtsFields.ExternalID);
+                            MqEventLog.LogInformation(string.Concat(@"Directory Service opened, disabling device:", googleDevice),
+                                MqEventLog.EventLogLevel.Debug, "OnLostDevices",
+                                @"V:\Main\Dlls\ServiceCensusCore\Controllers\GSuiteController.cs");
+
+                            if (gClient.DisableDevice(googleDevice))
+                                disabledAny = true;
+                            else
+                                allDisabled = false;
+                        }
+                        return allDisabled;
+                    }
+
+                    var googleDevices = assetRecords
+                        .Select(r => r.GetFieldValueS(Asset.DtsFields.ExternalID))
+                        .ToArray();
+                    MqEventLog.LogInformation(string.Concat(@"Directory Service opened, moving to the lost OU the devices :", string.Join(",", googleDevices)),
+                        MqEventLog.EventLogLevel.Debug, "OnLostDevices",
+                        @"V:\Main\Dlls\ServiceCensusCore\Controllers\GSuiteController.cs");
+
+                    if (!gClient.UpdateDevicesOU(googleDevices, lostDeviceOU))
+                        return false;
+                    movedAny = true;
+                    return true;
+                });
+
+                if (failure == null)
+                {
+                    response.Result = true;
+                    response.Redirect = "";
+                    // Devices that all went the same way keep the message of that action.
+                    if (disabledAny && movedAny)
+                        response.Message = "Disabled, OU updated";
+                    else if (disabledAny)
+                        response.Message = "Disabled";
+                    else
+                        response.Message = "OU updated";
+                }
+                else
+                {
+                    // As in UpdateDevicesOU, a failed directory open passes its own response, with
+                    // its redirect, straight back to the caller.
+                    response = failure;
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Runs apply for every asset id listed in the request's Devices. The assets are read in a
+        /// trusted census session and grouped by integration source, and each integration's
+        /// directory is opened once and handed to apply with that integration's asset records.
+        /// Returns null when every id was a known asset and every apply call returned true. When a
+        /// directory does not open, the last such StandardResponse is returned; any other miss
+        /// returns presetFailure.
+        /// </summary>
+        private async Task<StandardResponse> ApplyToRequestedDevices(RequestSetDevicesOU request,
+            StandardResponse presetFailure, Func<GSuiteClient, List<DtsRecord>, bool> apply)
+        {
+            StandardResponse openFailure = null;
+            bool allApplied = true;
+
+            // Ids of 0 or less are skipped and count as a miss; a repeated id is used once.
+            var assetIDs = new List<int>();
+            if (request.Devices != null)
+            {
+                foreach (var device in request.Devices)
+                {
+                    int assetID = device.IfNullL();
+                    if (assetID <= 0)
+                        allApplied = false;
+                    else if (!assetIDs.Contains(assetID))
+                        assetIDs.Add(assetID);
+                }
+            }
+
+            // With no usable id no session is opened and no Google work is done.
+            if (assetIDs.Count == 0)
+                return presetFailure;
+
+            var logon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
+            MqCensusSessionCore _censusSess = new MqCensusSessionCore();
+            if (_censusSess.OpenTrustedSession(logon.User, logon.CenSessionFile, "<trusted-session-key>"))
+            {
+                var assetsByIntegration = new Dictionary<int, List<DtsRecord>>();
+                foreach (int assetID in assetIDs)
+                {
+                    DtsRecord assetRecord = _censusSess.Projects.Get(VNProject.ProjTemplate.Assets).Records.GetRecord(assetID);
+                    if (assetRecord == null)
+                    {
+                        allApplied = false;
+                        continue;
+                    }
+
+                    // The asset's integration source field selects the directory it belongs to.
+                    int recIntegrationID = assetRecord.GetFieldValueL(Asset.DtsFields.IntegrationSource);
+                    if (!assetsByIntegration.ContainsKey(recIntegrationID))
+                        assetsByIntegration[recIntegrationID] = new List<DtsRecord>();
+                    assetsByIntegration[recIntegrationID].Add(assetRecord);
+                }
+
+                foreach (var integration in assetsByIntegration)
                 {
                     var gClient = new GSuiteClient();
-                    var logon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-                    MqCensusSessionCore _censusSess = new MqCensusSessionCore();
-
-                    // Unlike UpdateDevicesOU, the trusted-session result is checked. A failed open
-                    // leaves the preset failure response but still reaches CloseSession.
-                    if (_censusSess.OpenTrustedSession(logon.User, logon.CenSessionFile, "<trusted-session-key>"))
+                    var openResult = await gClient.OpenDirectoryService(_censusSess, this, integration.Key);
+                    if (openResult.Result)
                     {
-                        DtsRecord assetRecord = _censusSess.Projects.Get(VNProject.ProjTemplate.Assets).Records.GetRecord(lostDeviceAssetID);
-                        if (assetRecord != null)
-                        {
-                            int recIntegrationID = assetRecord.GetFieldValueL(Asset.DtsFields.IntegrationSource);
-                            var openResult = await gClient.OpenDirectoryService(_censusSess, this, recIntegrationID);
-                            if (openResult.Result)
-                            {
-                                // The lost OU comes from the opened client, so it can differ per
-                                // integration record.
-                                var lostDeviceOU = gClient.LostOU();
-                                var googleDevices = assetRecord.GetFieldValueS(Asset.DtsFields.ExternalID);
-                                // An empty lost OU disables the device, and a non-empty one moves
-                                // it there. For example, "" leads to DisableDevice(googleDevices),
-                                // while "/Lost" leads to UpdateDevicesOU(new[] { googleDevices },
-                                // "/Lost").
-                                if (string.IsNullOrEmpty(lostDeviceOU))
-                                {
-                                    MqEventLog.LogInformation(string.Concat(@"Directory Service opened, disabling device:", googleDevices),
-                                        MqEventLog.EventLogLevel.Debug, "OnLostDevices",
-                                        @"V:\Main\Dlls\ServiceCensusCore\Controllers\GSuiteController.cs");
-
-                                    if (gClient.DisableDevice(googleDevices))
-                                    {
-                                        response.Result = true;
-                                        response.Redirect = "";
-                                        response.Message = "Disabled";
-                                    }
-                                }
-                                else
-                                { 
-                                    // This log line records the census asset id, while the disable
-                                    // branch above logs the Google device identifier.
-                                    MqEventLog.LogInformation(string.Concat(@"Directory Service opened, moving to the lost OU the device :", lostDeviceAssetID),
-                                        MqEventLog.EventLogLevel.Debug, "OnLostDevices",
-                                        @"V:\Main\Dlls\ServiceCensusCore\Controllers\GSuiteController.cs");
-
-                                    if (gClient.UpdateDevicesOU(new string[] { googleDevices }, lostDeviceOU))
-                                    {
-                                        response.Result = true;
-                                        response.Redirect = "";
-                                        response.Message = "OU updated";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // As in UpdateDevicesOU, a failed directory open passes its own
-                                // response, with its redirect, straight back to the caller.
-                                response = openResult;
-                            }
-                            gClient = null;
-                        }
-                        assetRecord = null;
+                        if (!apply(gClient, integration.Value))
+                            allApplied = false;
                     }
-                    _censusSess.CloseSession();
-                    _censusSess = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
-            }
-            return response;
+                    else
+                    {
+                        // As in Sync, the other integrations are still processed and a later
+                        // failed open replaces an earlier one.
+                        openFailure = openResult;
+                    }
+                    gClient = null;
+                }
+            }
+            else
+            {
+                allApplied = false;
+            }
+            // Closed whether or not the session opened; on an exception this line is skipped.
+            _censusSess.CloseSession();
+            _censusSess = null;
+
+            if (openFailure != null)
+                return openFailure;
+            return allApplied ? null : presetFailure;
         }
 
         // Reset or create action, called from admin or Assets Import
